When UpdateActivator looks up a name and the dictionary has no stream for it, the name is skipped without a trace. Callers cannot tell an index that never had a name from one whose named stream is absent. After loading, they should be able to learn how many names are left without a stream and, for a given index, which key was looked up. Stream loading itself must stay as it is.

UpdateActivator walks windowCollection, puts a prefix in front of each non-null name, looks the result up in the dictionary and stores the decoded stream in rootAddress under the index. When the entry is absent, or is something other than a PdfCosStream, the cast gives null and the loop moves on. Nothing remembers that a name was there. An index with a null name and an index whose name leads nowhere both end up simply absent from rootAddress, so a damaged or incomplete font looks the same as one that never defines that code. The key itself, held in the local text, is lost with each pass of the loop.

I want to record the failure where it happens, because that is the only point where the index, the key and the result of the lookup are all at hand. Having callers work it out afterwards would mean repeating the prefixing and the lookup elsewhere. Throwing is wrong too, since skipping a bad entry is deliberate and the remaining names should still load. So I keep a second dictionary from index to the key that was looked up, with a count and a per-index query over it. I store text rather than the bare name because it is exactly what was searched for, which is the useful thing when inspecting the PDF dictionary.

Repeated calls need care. The existing comment says an index keeps any stream stored earlier, so an index that fails on a later call but already has a stream is not really without one. I therefore record a key only when rootAddress has no entry for that index. I also empty the record at the start of each call, so that an index resolved the second time, or whose name has since become null, does not linger. The record then always describes the state after the latest call. Before any call the count is 0, which means nothing has been looked up yet rather than that all is well.

Take names "a", null and "b" at indexes 0, 1 and 2, and a dictionary holding a stream only for the prefixed "a". Today index 0 gets its stream, while 1 and 2 are both just missing. With the change index 0 still gets its stream, the count is 1, the query for 2 gives the prefixed "b", and the query for 0 or 1 gives null. If a second call passes a dictionary with a stream only for the prefixed "b", index 2 is filled, index 0 keeps its earlier stream, and the count falls to 0.

A test should pin down both of those calls, plus an entry that exists but is not a stream, which has to count as missing. An entry that is a stream but whose DecodedStream is null counts as found, because the key did resolve; I leave that as it is. The other code I know of obtains this type through an as cast from a font property, and since the change only adds internal members and keeps the signature of UpdateActivator, that keeps compiling and behaving the same.

@@ -17,6 +17,27 @@
         private PdfMatrix generatorCache;
         private double[] sessionMap;
         private OtfEncodingRecordTable[] activeValues;
+        // Keys that the latest UpdateActivator call looked up in vain, by index. An index that
+        // still holds a stream from an earlier call is not listed.
+        private readonly Dictionary<int, string> missingKeys = new Dictionary<int, string>();
+        internal int MissingKeyCount
+        {
+            get
+            {
+                return this.missingKeys.Count;
+            }
+        }
+        // Returns the prefixed key that led to no stream for this index, or null if the index has
+        // no name or its stream was found.
+        internal string FindMissingKey(int uriCount)
+        {
+            string result = null;
+            if (this.missingKeys.ContainsKey(uriCount))
+            {
+                result = this.missingKeys[uriCount];
+            }
+            return result;
+        }
         internal PdfMatrix OpenMemory
         {
             get
@@ -90,12 +111,15 @@
         }
         internal void UpdateActivator(PdfCosDictionary uriCount)
         {
+            // Start afresh, so that the record describes this call only.
+            this.missingKeys.Clear();
             for (int i = 0; i < this.windowCollection.Length; i++)
             {
                 if (this.windowCollection[i] != null)
                 {
                     // Every name gets the same prefix before lookup. An entry that is missing or
-                    // is not a stream is skipped, so its index keeps any stream stored earlier.
+                    // is not a stream stores nothing, so its index keeps any stream stored
+                    // earlier; without one, the key is recorded as missing.
                     string text = ContextInvoker.GeneratePackage(1) + this.windowCollection[i];
                     PdfCosStream pdfCosStream = uriCount[text] as PdfCosStream;
                     if (pdfCosStream != null)
@@ -103,6 +127,10 @@
                         // Index i becomes the key that DisableConfig later looks up.
                         this.rootAddress[i] = pdfCosStream.DecodedStream;
                     }
+                    else if (!this.rootAddress.ContainsKey(i))
+                    {
+                        this.missingKeys[i] = text;
+                    }
                 }
             }
         }
